Displaying personnel works for only one selected item at a time. With two or more areas selected, the menu item disappears and running the action does nothing, so comparing or printing neighbouring areas means opening a window for each.

Let the action accept several selected areas and show their personnel together in one window. Several carpool areas should likewise give one list of carpool members. A multiple selection that includes a group, an area template, or a mix of ordinary and carpool areas should stay unavailable, as now. Selecting a single item must behave exactly as it does today.

The limit sits in one condition that appears twice. Both `Execute` and `ShowOnContextMenu` stop when `_component.DataObjectKeys.Count != 1`, the first returning null and the second returning false. So a selection of two areas hides the item, and calling `Execute` directly with it opens nothing. Nothing about the underlying query demands this. The filter is plain text on an area ID, and text filters can be joined with OR.

For an ordinary area the present code reads the first key value and produces a clause such as `AreaID = 12`. The carpool path does the same in `SetupCarpoolItemList`, giving `CarpoolAreaID = 7`. Both look only at the key at index 0, so merely loosening the count check would be worse than the present state: the window would open but silently list the first area alone. The check and both filters have to move together.

I want one small routine that walks all the selected keys and joins one term per key, with the column name passed in. Areas 12 and 15 then give `AreaID = 12 OR AreaID = 15`, where today they give no window at all. Carpool areas 7 and 9 give `CarpoolAreaID = 7 OR CarpoolAreaID = 9`. A lone key of 12 still gives exactly `AreaID = 12`, because the separator only appears between terms. The cast to int stays, so a key value of the wrong type fails as it does now.

An alternative is to open one window per selected area by running the existing flow in a loop. That needs less new logic, but it leaves the user with the scattered windows that are the complaint in the first place, and neither printing nor refreshing would cover the whole selection. A single filter is the better fit, since the view already takes one where clause.

Not every multiple selection makes sense. Ordinary areas fill a list of personnel, while carpool areas go through `SetupCarpoolItemList`, which targets a different object type and a different column. One window holds one view, so a mix of the two cannot be shown honestly. I compare each key's carpool state with that of the first key and refuse the selection when they differ. The carpool decision that `Execute` takes from the first key is then valid for all of them.

Groups are the other case. A group resolves its members through `GetGroupWhereClause`, and an empty clause from it makes `Execute` stop without a window. Folding that into a mixed selection raises the question of whether one empty group should cancel the areas chosen next to it. I would rather leave groups as a single-selection feature than settle that quietly here, so any multiple selection containing a group stays unsupported.

Area templates are already hidden from the menu through the `Template` tag property, but that test only looks at the first key. With several keys, a template in second position would slip through and add its ID to the filter. The check for combined selections therefore tests every key for being an area and for not being a template. Two areas where the second is a template give false from the menu property, the same answer as today.

The rule has to be shared between the menu and the action, otherwise the item could be offered and then do nothing. I put it in `CanCombineKeys`, and both places consult it only when the count is not one. A single key never enters it, so `Execute` still accepts one template or one key of an unexpected type the way it does now, and the menu still applies its own later checks to a single key. An empty key collection reaches the method and gets false, because the loop finds nothing and the final test requires at least one key.

Deciding whether a key is an area takes a long comparison on `ClassType` and its direct base type, and that comparison already stands in both `Execute` and the menu property. A third copy would be easy to let drift, so I give it a name, `IsArea`, and use it in all three places. The carpool tag lookup gets the same treatment as `IsCarpoolArea`, since it must now run for every key. It keeps looking for the entry before casting it, so keys without the entry still count as ordinary areas.

Once the carpool filter comes from the whole selection, `SetupCarpoolItemList` has no use for the single key it receives, so that parameter goes. The method is private, so only the call in `Execute` has to follow. The executor is also created with a parameterless constructor and registered under its type name, and neither of those changes. Several comments speak of a single key, including the summary at the top of the class file, and they have to describe the wider rule.

Two things still have to be checked in the running client. The first is that the component handed to the executor really carries all the selected keys in `DataObjectKeys`; the collection with its count suggests so, but I am inferring it. The second is the window caption, which probably reads as if one area were meant. I leave that text alone, as it is still understandable for a combined list. A very large selection makes a long OR clause, which probably matters little for the number of areas someone selects by hand.

Tests should pin the boundaries. One area with ID 12 must yield `AreaID = 12` and keep its menu item. Areas 12 and 15 must show the item and yield both terms in selection order, and two carpool areas must do the same on `CarpoolAreaID`. Then come the refusals: no keys, an area plus a group, an area plus a template in either order, and an ordinary area plus a carpool area. Each of these must give false from `ShowOnContextMenu` and null without a window from `Execute`.

@@ -1,11 +1,11 @@
 /*
- * Opens a modeless window listing the personnel in one selected area or group of areas, or the
- * carpool members of a carpool area. Execute reads the single key held by the assigned client
- * component and builds a text filter on area IDs. It fills a DynamicView created through the
+ * Opens a modeless window listing the personnel in the selected areas or in one group of areas, or
+ * the carpool members of the selected carpool areas. Execute reads the keys held by the assigned
+ * client component and builds a text filter on area IDs. It fills a DynamicView created through the
  * client-server connection with the object type, filter and columns, then hosts it in a
  * DynamicViewControl on a new 800x600 form. The two-argument Execute runs that flow and then
  * disposes and clears the component, so ClientComponent must be set again before the next use.
- * ShowOnContextMenu uses the same single-key check and also hides the item for groups whose first
+ * ShowOnContextMenu uses the same selection check and also hides the item for groups whose first
  * key value is below 5000 and for area templates.
  */
 using LanneDex.CrossFire.Client.ClientComponents.DynamicViews;
@@ -46,25 +46,20 @@
         }
 
         /// <summary>
-        /// The selection comes only from the component's single data key.
+        /// The selection comes only from the component's data keys.
         /// </summary>
         public object Execute(EventArgs args)
         {
-            // Only a selection of exactly one key is handled; anything else, including no
-            // component, returns null without showing a window.
-            if (_component == null || _component.DataObjectKeys == null || _component.DataObjectKeys.Count != 1)
+            // One key, or several areas that can share a window, are handled; anything else,
+            // including no component, returns null without showing a window.
+            if (_component == null || _component.DataObjectKeys == null || (_component.DataObjectKeys.Count != 1 && !this.CanCombineKeys()))
             {
                 return null;
             }
             string whereClause = string.Empty;
+            // Combined keys are all areas of the same kind, so the first one stands for the rest.
             ObjectKey componentObjectKey = (ObjectKey)(ClientComponent.DataObjectKeys[0]);
-            bool carpoolArea = false;
-            // The CarpoolArea entry is read only when present, so keys without it are treated as
-            // ordinary areas; the entry must hold a boxed bool or the cast throws.
-            if (componentObjectKey.Tag.ContainsKey("CarpoolArea") && (bool)componentObjectKey.Tag["CarpoolArea"])
-            {
-                    carpoolArea = true;
-            }
+            bool carpoolArea = IsCarpoolArea(componentObjectKey);
             try
             {
                 if (componentObjectKey.ClassType == typeof(Group))
@@ -78,12 +73,10 @@
                         return null;
                     }
                 }
-                else if (componentObjectKey.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.Area) || componentObjectKey.ClassType.BaseType == typeof(LanneDex.NextGen.Common.SecurityObjects.Area))
-                {
-                           // Area keys and types whose direct base type is Area use the first key
-                           // value as the area ID, so a value of 12 gives "AreaID = 12"; the value
-                           // must be a boxed int.
-                           whereClause = "AreaID = " + (int)((componentObjectKey).Values[0]);
+                else if (IsArea(componentObjectKey))
+                {
+                           // Every selected area adds its ID, so 12 gives "AreaID = 12".
+                           whereClause = this.GetAreasWhereClause("AreaID");
                 }
                 else
                 {
@@ -100,7 +93,7 @@
                     // SetupCarpoolItemList builds its own filter on CarpoolAreaID.
                     if (carpoolArea)
                     {
-                        this.SetupCarpoolItemList(componentObjectKey, dynamicViewObject);
+                        this.SetupCarpoolItemList(dynamicViewObject);
   
                     }
                     else
@@ -194,11 +187,56 @@
 
         }
 
-        private void SetupCarpoolItemList(ObjectKey componentObjectKey, DynamicView dynamicViewObject)
-        {
-            // The first key value is cast to int and built into the text, so 7 gives
-            // "CarpoolAreaID = 7", and WhereArgs stays empty.
-            string whereClause = "CarpoolAreaID = " + (int)(componentObjectKey.Values[0]);
+        /// <summary>
+        /// Several keys can share one window only when each is a non-template area and they are
+        /// either all carpool areas or all ordinary ones, because the two kinds fill different lists.
+        /// </summary>
+        private bool CanCombineKeys()
+        {
+            for (int i = 0; i < _component.DataObjectKeys.Count; i++)
+            {
+                ObjectKey key = (ObjectKey)(_component.DataObjectKeys[i]);
+                if (!IsArea(key) || key.GetTagProperty<bool>("Template") || IsCarpoolArea(key) != IsCarpoolArea((ObjectKey)(_component.DataObjectKeys[0])))
+                {
+                    return false;
+                }
+            }
+            return _component.DataObjectKeys.Count > 0;
+        }
+
+        private static bool IsArea(ObjectKey key)
+        {
+            // Types whose direct base type is Area count as areas too.
+            return key.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.Area) || key.ClassType.BaseType == typeof(LanneDex.NextGen.Common.SecurityObjects.Area);
+        }
+
+        private static bool IsCarpoolArea(ObjectKey key)
+        {
+            // The CarpoolArea entry is read only when present, so keys without it are treated as
+            // ordinary areas; the entry must hold a boxed bool or the cast throws.
+            return key.Tag.ContainsKey("CarpoolArea") && (bool)key.Tag["CarpoolArea"];
+        }
+
+        /// <summary>
+        /// Joins one term per selected key with OR, using the first value of each key as the ID;
+        /// that value must be a boxed int.
+        /// </summary>
+        private string GetAreasWhereClause(string columnName)
+        {
+            List<string> terms = new List<string>();
+            for (int i = 0; i < _component.DataObjectKeys.Count; i++)
+            {
+                ObjectKey key = (ObjectKey)(_component.DataObjectKeys[i]);
+                terms.Add(columnName + " = " + (int)(key.Values[0]));
+            }
+            return string.Join(" OR ", terms.ToArray());
+        }
+
+        private void SetupCarpoolItemList(DynamicView dynamicViewObject)
+        {
+            // The IDs are built into the text, so 7 and 9 give
+            // "CarpoolAreaID = 7 OR CarpoolAreaID = 9", and WhereArgs stays empty.
+            string whereClause = this.GetAreasWhereClause("CarpoolAreaID");
             dynamicViewObject.ViewObjectType = typeof(LanneDex.NextGen.Common.SecurityObjects.CarpoolAreaItem).FullName;
             dynamicViewObject.WhereClause = whereClause;
             dynamicViewObject.WhereArgs = new object[0];
@@ -238,9 +276,9 @@
         {
             get
             {
-                // Uses the same single-key rule as Execute, so the item is hidden whenever Execute
+                // Uses the same selection rule as Execute, so the item is hidden whenever Execute
                 // would return at once.
-                if (_component == null || _component.DataObjectKeys == null || _component.DataObjectKeys.Count != 1)
+                if (_component == null || _component.DataObjectKeys == null || (_component.DataObjectKeys.Count != 1 && !this.CanCombineKeys()))
                 {
                     return false;
                 }
@@ -253,7 +291,7 @@
                 }
                 // Area templates are detected through the Template tag property; groups whose
                 // first key value is 5000 or above, and non-template areas, fall through to true.
-                if (componentObjectKey.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.Area) || componentObjectKey.ClassType.BaseType == typeof(LanneDex.NextGen.Common.SecurityObjects.Area))
+                if (IsArea(componentObjectKey))
                 {
                     if (componentObjectKey.GetTagProperty<bool>("Template"))
                     {
